When the session ledger, the token ledger or the repair suggestions are replaced from a bad list, the snapshot gives poor errors. A null list raises an exception that doesn't say which argument was missing, and a null entry is accepted silently and only fails later in some reader. Both should be rejected at the call, naming the argument and, for an entry, its position. Valid and empty lists must work as before.

WithSessionLedger and WithRepairSuggestions both take caller lists and copy them with a bare ToArray. The only error handling is whatever LINQ does with a null receiver. It throws ArgumentNullException, which is the right type, but the parameter it names is LINQ's own "source". WithSessionLedger makes two such calls side by side, so the exception cannot tell a missing sessions list from a missing tokenEntries list without working back through the stack trace.

Null entries are worse, because nothing objects to them. If suggestions holds three items and the one at index 1 is null, the present code stores an array of length three with a hole in it. The snapshot is then passed on, and SnapshotHistoryEntry picks a top suggestion from RepairSuggestions while the health console picks a top session from SessionLedger. Any failure would probably surface there as a null reference, far from the collector that built the list. With the new code the same input throws ArgumentException for suggestions, and the message says the entry at index 1 of 3 is null. Likewise, a valid sessions list with a null tokenEntries reports "source" today and will report tokenEntries.

I put the check in one private generic helper, CopyEntries, because all three lists need the same copy and the same two failures. Inline checks would repeat the message text three times. Dropping null entries quietly would be the other way to protect readers, but a diagnostic snapshot that loses a ledger row without saying so is misleading, so I prefer to fail. Treating a null list as empty has the same flaw: it would wipe a section because of a caller's mistake. The null-list message instead tells the caller to pass an empty list when clearing is what they want.

The helper copies first and inspects the copy, so what was checked is exactly what gets stored, even if the caller's list changes afterwards. An empty list has no null entry to find and still yields an empty array. Sessions are still handled before tokenEntries, so when both are null the first one is reported. The receiver is untouched on failure, since the exception leaves before any new record is returned. The summary on WithSessionLedger credits ToArray with the throw, so it has to be reworded. I leave the single-item append methods alone: there the bad value is the lone argument, and the console view model already checks ProblemAdjudications for null items itself.

Tests should pin ParamName for each of the three null lists, and the type, ParamName and index for a null entry in each list. They should also confirm that a valid list is stored in order as a separate copy and that an empty list clears the section. Code that catches ArgumentNullException keeps working; only something comparing ParamName with "source" would notice, which is unlikely. A collector that emits null entries today would now fail at this call, and that is the intended difference.

@@ -101,14 +101,15 @@
 
     /// <summary>
     /// Both ledgers are replaced together from copies of the inputs, so later changes to the
-    /// caller's lists do not reach the snapshot; a null list makes `ToArray` throw.
+    /// caller's lists do not reach the snapshot. A null list or a null entry in either list is
+    /// rejected with an exception that names the argument at fault.
     /// </summary>
     public EvidenceSnapshot WithSessionLedger(IReadOnlyList<SessionLedgerEntry> sessions, IReadOnlyList<TokenLedgerEntry> tokenEntries)
     {
         return this with
         {
-            SessionLedger = sessions.ToArray(),
-            TokenLedger = tokenEntries.ToArray()
+            SessionLedger = CopyEntries(sessions, nameof(sessions)),
+            TokenLedger = CopyEntries(tokenEntries, nameof(tokenEntries))
         };
     }
 
@@ -177,6 +178,31 @@
     {
         // Unlike the findings and facts, repair suggestions are replaced rather than appended, so
         // each call discards any earlier list.
-        return this with { RepairSuggestions = suggestions.ToArray() };
+        return this with { RepairSuggestions = CopyEntries(suggestions, nameof(suggestions)) };
+    }
+
+    /// <summary>
+    /// Copies a list that replaces a whole section. The copy is what gets checked, so the stored
+    /// array never holds a null entry.
+    /// </summary>
+    private static T[] CopyEntries<T>(IReadOnlyList<T> entries, string parameterName)
+    {
+        if (entries is null)
+        {
+            throw new ArgumentNullException(
+                parameterName,
+                "A snapshot section cannot be replaced from a null list; pass an empty list to clear it.");
+        }
+
+        var copy = entries.ToArray();
+        var nullIndex = Array.FindIndex(copy, static entry => entry is null);
+        if (nullIndex >= 0)
+        {
+            throw new ArgumentException(
+                $"The entry at index {nullIndex} of {copy.Length} is null; a snapshot section cannot hold null entries.",
+                parameterName);
+        }
+
+        return copy;
     }
 }
